The object pool can hand the same GameObject to two callers. If a spawned object is returned twice, for example from two code paths that each think they own it, it is queued twice. Two later spawns then get the same instance, and the second spawn moves and reuses what the first caller is still using. A related problem: after PoolMgr.Clear, spawns made later in the same frame can land under a holder that is about to be destroyed. The pool should never hand out an instance that is already in use, destroyed or about to be destroyed.

Today, ReuseGameObject looks up the pool under the object's current name, deactivates the object, moves it under PoolGo and calls PutObj. PutObj simply enqueues. Nothing checks whether the object is already waiting in that queue, or in any other queue. GetObj dequeues whatever comes first. So a returned object is one queue entry per return call, not one entry per object.

Take a bullet spawned from a prefab named "Bullet". It hits something, and both the hit handler and a lifetime timer call ReuseGameObject on it in the same frame. Under the current lines, the "Bullet" pool now holds two references to one instance. The next GetGameObject for the bullet prefab dequeues it, positions it and activates it. The one after that dequeues the same reference again. The second caller then moves the first caller's live bullet to a new localPosition and reparents it. Two gameplay objects now share one GameObject. That is hard to trace back to the pool, because each spawn site looks correct on its own.

A rename makes it worse. The pool key is the name. An object returned as "Bullet", then renamed to "Bullet2" while it sits in the pool and returned again, lands in two different pools. A check that only looks inside one ObjectPool would miss that. So the "already pooled" question has to be asked across all pools that PoolMgr holds, before the name is used to pick or create one.

I want the fix to live in ObjectPool itself, with a small addition in PoolMgr. ObjectPool gets a HashSet that mirrors the queue, and PutObj refuses an object that is already in it. That keeps a single pool consistent even if something else calls PutObj directly. PutObj currently returns void. I plan to make it return bool, true when the object was queued and false when it was a duplicate. Any existing statement call like pool.PutObj(obj) still compiles and behaves the same for a first return, so this stays compatible.

I also add a Contains method so PoolMgr can ask each pool. ReuseGameObject gains a private IsPooled helper that walks gameObjDict.Values. When the object is already pooled anywhere, ReuseGameObject returns straight away without deactivating or reparenting. A pooled object is already inactive and under PoolGo, so there is nothing to undo. The walk costs one hash lookup per pool. The dictionary holds one pool per distinct name, and its capacity of 100 is only an initial size, so that is cheap compared with a wrong double hand-out.

I considered detecting "already pooled" from the object's state instead, as inactive and parented under PoolGo. That is fragile. A caller can legitimately spawn without a parent, which puts the live object under PoolGo, and then deactivate it for its own reasons. An explicit set records exactly what the pool owns, and it costs little. I also considered a single PoolMgr-level HashSet of every pooled object instead of one per pool. But GetObj and ObjectPool.Clear already remove objects from inside ObjectPool, and ClearPool goes through ObjectPool.Clear. Keeping the set next to the queue means every path that empties the queue also empties the set, with no bookkeeping spread across two classes.

The set has to stay in step with the queue everywhere. GetObj removes each dequeued entry from the set before deciding what to do with it. ObjectPool.Clear dequeues and destroys each entry as before, then clears the set as well as the queue. UnityEngine.Object overrides Equals and GetHashCode to use the instance id. A GameObject that has been destroyed therefore still hashes the same and can still be removed from the set, so no dead entries are left stuck in it.

Destroyed entries point to a second weakness in GetObj. Queued objects are children of PoolGo, and PoolGo is an ordinary scene object. Destroying it, or anything else destroying a pooled object, leaves dead references in the queue. Today GetObj returns the first one, and GetGameObject's go == null test catches it with Unity's null check and instantiates a fresh copy. That is correct but lazy: each spawn discards one dead entry. With the new set, a dead entry would also keep blocking its slot in Contains. So GetObj now loops. It dequeues, drops the entry from the set, and returns it only if it is still alive; otherwise it moves on to the next entry. When the queue runs dry it still returns default(T), which GetGameObject already treats as a miss, and the existing comment about that stays true.

The alive check needs care because ObjectPool is generic with only a new() constraint. A plain obj != null on T is a reference comparison and is still true for a destroyed GameObject. A small static IsAlive helper uses the Unity null check when obj is a UnityEngine.Object, via obj as Object, and falls back to obj != null otherwise. The file imports UnityEngine and not System, so Object resolves to UnityEngine.Object, the same base that GameObject.Destroy already relies on.

The second hand-out problem is in PoolMgr.Clear. It calls GameObject.Destroy(poolGo), but Unity defers destruction to the end of the frame, and until then poolGo == null is still false. If anything spawns after Clear in the same frame, the PoolGo getter returns the old, dying holder. Each object spawned without a parent is then parented under it and destroyed with it a moment later. The caller in SoundMgr spawns with no parent, so a sound started right after a Clear would probably vanish at the end of that frame. Setting poolGo to null right after Destroy makes the getter build a fresh holder on the next use. That matches what the existing comment already promises. I extend the comment to explain why the field is dropped at once.

Edge cases. ReuseGameObject(null) still returns early before any pool lookup. A first return of an object that has never been pooled behaves exactly as before: the pool is created on demand, and the object is deactivated, reparented and queued. ClearPool still destroys one pool's queued objects and keeps the dictionary entry; the set inside that pool is emptied along with the queue. Objects already handed out are never in any set, so returning them always works. An object that was destroyed while in use and then passed to ReuseGameObject still fails the obj == null guard and is ignored, as today.

Two examples show the difference. Return the same "Bullet" instance twice and then spawn twice. Today the queue count goes 1, then 2, and both spawns return that same instance. With the fix, the second return sees IsPooled true and does nothing, so the count stays 1. The first spawn gets the pooled instance, and the second finds the queue empty and instantiates a new "Bullet". Call Clear and then GetGameObject(soundPrefab) in the same frame. Today the new object is parented to the old PoolGo and destroyed at the end of the frame. With the fix, a new "PoolGo" is created and the object survives.

A test should pin down several cases. A double return leaves exactly one queued entry, and two spawns after it return different instances. A renamed object that is already pooled is not queued under its new name. An object destroyed while pooled is skipped by the next spawn, and the spawn returns a live object instead of dropping one entry per call. After Clear, a same-frame spawn without a parent ends up under a holder that is not the destroyed one. The file header also gains a sentence saying that an object already waiting in a pool is not queued again, since that is now part of the contract.

@@ -3,7 +3,8 @@
  * ObjectPool queue per name. GetGameObject dequeues from the pool keyed by the prefab's name, or
  * else instantiates a copy and gives it that name. ReuseGameObject deactivates an object, moves it
  * under a shared PoolGo holder and queues it under its current name. The name is the pool key, so
- * renaming a spawned object sends it to a different pool on return.
+ * renaming a spawned object sends it to a different pool on return. An object that is already
+ * waiting in any pool is not queued again, so one instance is never handed out to two callers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +18,25 @@
         /// </summary>
         private Queue<T> queue = new Queue<T>(30);
 
+        /// <summary>
+        /// Mirrors the contents of queue so an object that is already waiting in the pool is not
+        /// queued a second time and then handed out to two callers.
+        /// </summary>
+        private HashSet<T> pooled = new HashSet<T>();
+
         public T GetObj()
         {
-            if (queue.Count > 0)
-            {
-                return queue.Dequeue();
+            while (queue.Count > 0)
+            {
+                T obj = queue.Dequeue();
+                pooled.Remove(obj);
+
+                // Entries destroyed while they waited, for example together with a destroyed
+                // PoolGo, are dropped here instead of being returned one miss at a time.
+                if (IsAlive(obj))
+                {
+                    return obj;
+                }
             }
 
             // An empty queue returns default(T), which is null for GameObject, instead of a new T.
@@ -29,9 +44,24 @@
             return default(T);
         }
 
-        public void PutObj(T obj)
-        {
+        /// <summary>
+        /// Queues obj and returns true, or queues nothing and returns false when obj is already in
+        /// this pool.
+        /// </summary>
+        public bool PutObj(T obj)
+        {
+            if (!pooled.Add(obj))
+            {
+                return false;
+            }
+
             queue.Enqueue(obj);
+            return true;
+        }
+
+        public bool Contains(T obj)
+        {
+            return pooled.Contains(obj);
         }
 
         public void Clear()
@@ -42,6 +72,18 @@
             }
 
             queue.Clear();
+            pooled.Clear();
+        }
+
+        private static bool IsAlive(T obj)
+        {
+            // Unity's null check is true for destroyed objects; a plain reference check is not.
+            if (obj is Object)
+            {
+                return (obj as Object) != null;
+            }
+
+            return obj != null;
         }
     }
 
@@ -114,6 +156,13 @@
                 return;
             }
 
+            // Returning an object that is already pooled, even under a name it had before a
+            // rename, would queue it twice and later give the same instance to two callers.
+            if (IsPooled(obj))
+            {
+                return;
+            }
+
             // A pool is created on the first return, so objects made outside GetGameObject can be
             // pooled under their own name.
             ObjectPool<GameObject> pool = GetGameObjectPool(obj.name);
@@ -138,6 +187,19 @@
             return null;
         }
 
+        private bool IsPooled(GameObject obj)
+        {
+            foreach (ObjectPool<GameObject> pool in gameObjDict.Values)
+            {
+                if (pool.Contains(obj))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void Clear()
         {
             foreach (KeyValuePair<string, ObjectPool<GameObject>> pair in gameObjDict)
@@ -147,8 +209,11 @@
 
             gameObjDict.Clear();
 
-            // The holder is destroyed, and PoolGo makes a new one on next use.
+            // The holder is destroyed, and PoolGo makes a new one on next use. Destroy only takes
+            // effect at the end of the frame, so the field is dropped now; otherwise a spawn later
+            // in this frame would be parented under the dying holder and destroyed with it.
             GameObject.Destroy(poolGo);
+            poolGo = null;
         }
 
         /// <summary>
